Whether a versamento call covers the whole AOO, one UO, one class or a UO and class together is fixed by the method the caller picks. Code holding a UO or class that may be missing has to branch before each call, and choosing wrongly leaves a route segment with nothing to fill it.

Please let callers create and search versamenti by passing the identifiers they have, with a blank UO (null, empty or only spaces), and for searches a blank class, meaning "not narrowed by this". Creation still needs a class. Existing calls must behave exactly as they do now.

The scope of a call is encoded in the method name today. CreaVersamento takes an AOO and a class, while the UO creation posts to a route with three segments, AOO, UO and class. On the search side, GetVersamentiAoos takes only the AOO and GetVersamentiAoosUOByClasse takes all three identifiers. Each is a faithful wrapper of one route, and nothing ties them together for a caller whose identifiers vary at run time.

That situation is real in this program. IxceService calls both CreaVersamento and CreaVersamentoUO with the same class value, request and token, and it calls both GetVersamentiAoos and GetVersamentiAoosUO. It is probably testing the UO before each pair, which means the rule for what counts as a missing UO lives in the service, possibly more than once.

The cost of getting that test wrong is easy to see. Take creation with AOO "A1", UO null and class "12". If the caller goes to the UO variant anyway, the present lines build the pairs identificativoAoo "A1", identificativoUO null and identificativoClasse "12" for a route ending in three placeholders. The middle placeholder has no value. Whether the base class throws, drops the segment or sends an empty one still has to be checked, but none of those creates the versamento at AOO level.

What I want is one creation entry and one search entry that accept every identifier and choose the route from those that carry a value. I call them CreaVersamentoInAmbito and GetVersamentiInAmbito, each with a WithHttpInfo twin, because the methods here come in such pairs and a caller who wants status and headers should not lose them by using the flexible form.

The tempting alternative is to make the widest existing methods tolerant, so that CreaVersamentoUO with a null UO falls back to the AOO route. I reject that. Those names promise a particular route, and a caller passing a blank UO there by mistake would suddenly create something at AOO level instead of meeting whatever happens today. Falling back to a wider scope should be something the caller asks for by choosing the method.

Another option is to assemble the route string and the path pairs from the identifiers inside a new Call. I prefer forwarding to the existing WithHttpInfo twins. The route literals and pair arrays stay written once, and the operation name handed to Call remains that of the route really used, such as "CreaVersamentoUO", which probably matters wherever the base class reports errors.

Creation and search differ in one respect. The class is part of both creation routes, so it cannot be optional there, and only the UO decides. With the example above, the new creation sees a blank UO and calls CreaVersamentoWithHttpInfo with "A1" and "12", giving a request with no UO segment. With UO "U7" it calls CreaVersamentoUOWithHttpInfo with "A1", "U7" and "12", the same arguments a direct call would pass. A blank class is passed along unchanged, so it meets the same treatment as in the existing methods.

A search has two independent choices and therefore four outcomes. For AOO "A1", UO "U7" and class "", the present three-identifier search puts the empty string in the class pair. The new search treats that class as not given and goes to GetVersamentiAoosUOWithHttpInfo with "A1" and "U7". With both blank it reaches the plain AOO search, with only the class it reaches the by-class one, and with both present it reaches the widest one. I test for both first, so the two single checks that follow cannot catch a call that has everything.

For blankness I use string.IsNullOrWhiteSpace rather than a null comparison. Identifiers that arrive from configuration or a form are often an empty string, and a value made only of spaces cannot sensibly name a UO or a class. A value that does have content is passed on exactly as received, without trimming, so the new methods never alter an identifier.

The order of parameters deserves care, since every identifier is a string and a swap compiles silently, as the documentation on CreaVersamento already warns. I keep the order AOO, UO, class, then body and token, which is the order of the widest methods. Moving a call from GetVersamentiAoosUOByClasse to the new search is then only a change of name, with filter, skip, take, sortedBy and sortDirection in the same positions and with the same null defaults.

There is one consequence to state openly. A UO that is blank by accident widens the search to the whole AOO, or creates the versamento at AOO level. That is precisely the meaning requested here, but it belongs in the summaries so nobody adopts these methods where a UO is mandatory. I also point to them from the documentation of CreaVersamento and GetVersamentiAoos, and reword the comment that calls the three-identifier search the widest, since the new one takes the same list.

The existing public methods keep their signatures and bodies, so the calls in IxceService compile and send what they send now. The new methods go on the class only. The service constructs VersamentiAoosApi directly and can reach them there, whereas extending IVersamentiAoosApi would oblige any other implementation to follow, so I leave that as a separate decision. Moving the service over to them can also happen later.

A test should pin the choice of route rather than the transport. Against a local stub server I would check creation with UO null, "", "  " and "U7", expecting the AOO route for the first three and the UO route with "U7" in the middle segment for the last. For searches, the four combinations of UO and class should each hit their own route, with skip 20 and take 10 arriving under their own names in every case, because a slip in the forwarded argument order is the mistake the compiler is least able to catch.

@@ -4,7 +4,8 @@
  * RcCriteriRicercaVersamenti as body, with filter, skip, take, sortedBy and sortDirection as query
  * pairs. Each plain method forwards its arguments in the same order to its WithHttpInfo twin,
  * which makes one inherited Call, and returns Data. Every route begins with the AOO segment, so
- * identificativoAoo is the first path pair in every call.
+ * identificativoAoo is the first path pair in every call. The InAmbito methods add no route of
+ * their own: their twins hand over to the twin whose route matches the identifiers given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// identificativoClasse is a string here, while the sezionali and sequence endpoints take a
         /// nullable long. With every path value a string, a positional swap compiles and silently
-        /// fills the wrong segment.
+        /// fills the wrong segment. When the UO may be missing, CreaVersamentoInAmbito chooses between
+        /// this route and the UO one.
         /// </summary>
         public RcCreaVersamentoResponse CreaVersamento(string identificativoAoo, string identificativoClasse, RcCreaVersamentoRequest request, string xAuthorization)
         {
@@ -60,8 +62,30 @@
         }
 
         /// <summary>
+        /// Creation with an optional UO. A blank identificativoUO (null, empty or only spaces) creates
+        /// the versamento at AOO level, as CreaVersamento does; any other value goes the way of
+        /// CreaVersamentoUO. The class is a segment of both routes, so it is always required.
+        /// </summary>
+        public RcCreaVersamentoResponse CreaVersamentoInAmbito(string identificativoAoo, string identificativoUO, string identificativoClasse, RcCreaVersamentoRequest request, string xAuthorization)
+        {
+            return CreaVersamentoInAmbitoWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, request, xAuthorization).Data;
+        }
+
+        public ApiResponse<RcCreaVersamentoResponse> CreaVersamentoInAmbitoWithHttpInfo(string identificativoAoo, string identificativoUO, string identificativoClasse, RcCreaVersamentoRequest request, string xAuthorization)
+        {
+            // Only the UO decides the route. Identifiers are passed on as received, not trimmed.
+            if (string.IsNullOrWhiteSpace(identificativoUO))
+            {
+                return CreaVersamentoWithHttpInfo(identificativoAoo, identificativoClasse, request, xAuthorization);
+            }
+
+            return CreaVersamentoUOWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, request, xAuthorization);
+        }
+
+        /// <summary>
         /// sortedBy precedes sortDirection and both are strings, so a positional call that swaps
-        /// them compiles and sends each value under the other's name.
+        /// them compiles and sends each value under the other's name. When a UO or a class may or may
+        /// not be given, GetVersamentiInAmbito chooses the search route.
         /// </summary>
         public RcElencoVersamentiResponse GetVersamentiAoos(string identificativoAoo, RcCriteriRicercaVersamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
@@ -107,8 +131,8 @@
 
         public RcElencoVersamentiResponse GetVersamentiAoosUOByClasse(string identificativoAoo, string identificativoUO, string identificativoClasse, RcCriteriRicercaVersamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            // The widest search here, with three string identifiers before the criteria, all
-            // forwarded in order to the twin.
+            // Three string identifiers before the criteria, all forwarded in order to the twin.
+            // GetVersamentiInAmbito takes the same list but lets the UO and the class be blank.
             return GetVersamentiAoosUOByClasseWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
         }
 
@@ -119,5 +143,39 @@
             return Call<RcElencoVersamentiResponse>("GetVersamentiAoosUOByClasse", Method.POST, "ixce/versamentiaoos/getversamentiaoosuobyclasse/{identificativoAoo}/{identificativoUO}/{identificativoClasse}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO, "identificativoClasse", identificativoClasse }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
         }
+
+        /// <summary>
+        /// Search with an optional UO and an optional class. A blank identifier (null, empty or only
+        /// spaces) does not narrow the search, so with both blank the whole AOO is searched.
+        /// </summary>
+        public RcElencoVersamentiResponse GetVersamentiInAmbito(string identificativoAoo, string identificativoUO, string identificativoClasse, RcCriteriRicercaVersamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
+        {
+            return GetVersamentiInAmbitoWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
+        }
+
+        public ApiResponse<RcElencoVersamentiResponse> GetVersamentiInAmbitoWithHttpInfo(string identificativoAoo, string identificativoUO, string identificativoClasse, RcCriteriRicercaVersamenti criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
+        {
+            bool conUO = !string.IsNullOrWhiteSpace(identificativoUO);
+            bool conClasse = !string.IsNullOrWhiteSpace(identificativoClasse);
+
+            // The narrowest scope is tested first, so the single checks below never see a call
+            // that has both identifiers.
+            if (conUO && conClasse)
+            {
+                return GetVersamentiAoosUOByClasseWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+            }
+
+            if (conUO)
+            {
+                return GetVersamentiAoosUOWithHttpInfo(identificativoAoo, identificativoUO, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+            }
+
+            if (conClasse)
+            {
+                return GetVersamentiAoosByClasseWithHttpInfo(identificativoAoo, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+            }
+
+            return GetVersamentiAoosWithHttpInfo(identificativoAoo, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+        }
     }
 }
